FileDirectoryCopy only copies the files sitting directly in the source folder and silently ignores every subfolder. Mirroring a whole folder tree takes one call per folder, and progress is only reported per call. Callers should be able to ask for the whole tree in one call, with each file keeping its relative path and progress covering every file. Existing calls must behave exactly as they do now.

Today FileDirectoryCopy calls Directory.GetFiles(dir), which returns only the top-level files, and the comment above it says so. Each file goes to destDir + @"\" + fileInfo.Name, so only the bare name survives. Even if nested files were listed, they would be flattened into destDir, and two files with the same name in different subfolders would collide. The method cannot mirror a folder tree. The nearest workaround is one call per folder, but that resets _filesCount and _filesCopy every time, so FileCopyProgress never covers the whole job.

I want an opt-in switch added as a trailing optional parameter, recursive, defaulting to false. Existing calls such as FileDirectoryCopy(tree, dest, false, new[] { ".log" }) and FileDirectoryCopy(tree, dest) then compile and behave unchanged. I looked at a separate recursive method, or recursing by calling FileDirectoryCopy on each subdirectory. Recursing through the public method is wrong because it resets the counters on every call. A separate method would duplicate the extension filter and the replace logic. Instead I use the GetFiles overload with a search pattern of "*" and SearchOption.AllDirectories when recursive is set, and TopDirectoryOnly otherwise. The TopDirectoryOnly case returns the same list as the current one-argument call, and with AllDirectories _filesCount counts every file in the tree in one pass, so progress still reaches 100.

To keep the structure, recursive mode takes each path's part after dir and trims leading separators, so a dir with or without a trailing slash both work. That relative name replaces fileInfo.Name in the target path. The target's parent directory is created when missing, because only destDir itself is created up front. In non-recursive mode the relative name is just fileInfo.Name, so the target path is built exactly as before. The replace and conflict handling stays as it is, now using a single targetPath variable. With replace false, an existing target still makes File.Copy throw IOException. The backslash joining and its Windows assumption also stay.

Edge cases: empty subfolders are not recreated, because only files are enumerated. Files excluded by extension are still counted and advance _filesCopy, as now, but they create no directories. The extension filter still uses fileInfo.Extension, so exclusions apply at every depth. I correct the comment that says subfolders are always ignored and document the new parameter.

Take a tree holding a.txt and sub\b.txt. Today, and with recursive false, FilesCount is 1 and only dest\a.txt appears. With recursive true, FilesCount is 2, dest\sub is created, and dest\a.txt and dest\sub\b.txt appear, with FileCopyProgress at 100. If the tree also holds sub\c.log and ".log" is excluded, FilesCount is 3 and c.log is skipped. A test should pin all of this down. It should also check that a second recursive call without replace throws IOException, and that the same call with replace true succeeds.

@@ -34,7 +34,8 @@
         /// <param name="destDir">Destino de los archivos a copiar.</param>
         /// <param name="replace">Si se quiere reemplazar los archivos en caso de conflictos.</param>
         /// <param name="exceptions">Excepciones de los archivos a copiar en extension.</param>
-        public void FileDirectoryCopy(string dir, string destDir, bool replace = false, string[] exceptions = null)
+        /// <param name="recursive">Si se quieren copiar tambien los archivos de las subcarpetas, conservando su estructura.</param>
+        public void FileDirectoryCopy(string dir, string destDir, bool replace = false, string[] exceptions = null, bool recursive = false)
         {
             // Counters are reset on each call, so one instance reports only its latest copy;
             // concurrent calls on one instance mix their counts.
@@ -42,8 +43,9 @@
             if(_filesCopy != 0) _filesCopy = 0;
             if(Directory.Exists(destDir) == false) Directory.CreateDirectory(destDir);
 
-            // Only the top level of dir is copied; subfolders are ignored.
-            string[] pathFilesCurrent = Directory.GetFiles(dir);
+            // Only the top level of dir is copied unless recursive is true; then files in subfolders
+            // are copied too, keeping their path relative to dir under destDir.
+            string[] pathFilesCurrent = Directory.GetFiles(dir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             _filesCount = pathFilesCurrent.Length;
 
             foreach (string pathFileCurrent in pathFilesCurrent)
@@ -54,18 +56,28 @@
                 // case-sensitive: ".txt" does not exclude "a.TXT".
                 if (exceptions == null || !exceptions.Contains(fileInfo.Extension))
                 {
+                    string relativeName = fileInfo.Name;
+                    if (recursive)
+                    {
+                        // Empty subfolders are not recreated; only folders holding copied files are.
+                        relativeName = pathFileCurrent.Substring(dir.Length).TrimStart('\\', '/');
+                        string targetDir = Path.GetDirectoryName(destDir + @"\" + relativeName);
+                        if (Directory.Exists(targetDir) == false) Directory.CreateDirectory(targetDir);
+                    }
+
                     // Paths are joined with a backslash, so these methods assume Windows-style
                     // paths.
-                    if (File.Exists(destDir + @"\" + fileInfo.Name) && replace != false)
+                    string targetPath = destDir + @"\" + relativeName;
+                    if (File.Exists(targetPath) && replace != false)
                     {
-                         File.Delete(destDir + @"\" + fileInfo.Name);
-                         File.Copy(pathFileCurrent, destDir + @"\" + fileInfo.Name);
+                         File.Delete(targetPath);
+                         File.Copy(pathFileCurrent, targetPath);
                     }
                     else
                     {
                         // Reached when the target exists and replace is false too, so File.Copy
                         // throws IOException and the remaining files are not copied.
-                        File.Copy(pathFileCurrent, destDir + @"\" + fileInfo.Name);
+                        File.Copy(pathFileCurrent, targetPath);
                     }
                 }
                 _filesCopy++;
